When copying a voicemail attachment into the target backup fails, for example on a full disk, the target's index still gains an entry for the file that never arrived. The database is also at risk: the target's old copy is deleted before the new one is written, so a failed write leaves none at all. A failed copy must leave the target consistent. Attachments that did not arrive are not listed and leave no partial file, and the old database survives until its replacement is complete, even if that briefly needs room for both. Entries with no source file stay listed as today.

The four attachment transfers share one order of work. Once they find that the destination file does not exist, they put the new record into a list first, either `mbdbTargetFile`, `mbdbTargetTemp` or `mbdbTemp`, and only then call `Tools.TryCopyFile`. The result of that call is acted on for one value, `kMBErrorNoSpace`, and even then the only reaction is a log line and a `break`. Nothing takes the record back out of the list. So the index is told about the file before anyone knows whether the file exists.

The condition itself is odd: it asks for a result that differs from `kNoError` and also equals `kMBErrorNoSpace`, and the second half already implies the first. In practice every other failure, such as a locked or unreadable file, passes through without a word. The loop carries on, the record stays, and the log says nothing. A backup that lists a file it does not hold is probably worse for a restore than one that lacks a voicemail recording, because the restore is likely to look for the file and stumble.

The database replacement has the same fault in a sharper form. `UpdateVoiceMailManifest` calls `Tools.TryDeleteFile(targetPath)` and, when that succeeds, `fInfo.CopyTo(targetPath)`. If the copy throws, the old database is already gone. The recovery code that drives this class calls `StartMergeData` and `StartCloneData` as plain statements and does nothing with what they return, so nobody upstream can make up for that loss. The target has to be protected here.

Take a concrete attachment. Say the destination is `D:\target\ab\ab12` and the disk fills during the copy. Under the present lines the record for `ab12` is already in `mbdbTemp` when `TryCopyFile` returns the no-space value; the message is logged, the loop breaks, and the record stays there to be inserted. Under the new lines the copy runs first, the no-space value leads to the same message and the same `break`, and the line that adds the record is never reached.

A second input: the source file exists but is locked, and the copy returns some other error. Today the record is added, the `if` is false, and the loop moves on silently. With the change, `TryCopyAttachment` logs the error code and the source path, the caller sees a result that is neither no-space nor `kNoError`, and `continue` takes it to the next record. One bad recording costs that recording and nothing else, which is how the loop already treats such errors apart from the false entry.

There is a case I must not break. A matched record may have no file in the source at all; a folder entry is the likely example. Today such a record is registered, because registration ignores the copy result. If I simply demanded a successful copy, those entries would vanish from the target. So `TryCopyAttachment` first checks whether the source file exists and returns `kNoError` when it does not: there is nothing to copy, and the record goes through the same registration test as before.

A failed copy may also leave a truncated file behind. That matters because of the `if (!File.Exists(filepath))` guard around all of this: on a second run a half-written `ab12` would count as already present and would be neither copied again nor registered. The helper therefore deletes whatever sits at the destination after a failure. This is safe because the callers only reach it when no file was there beforehand, so anything found afterwards came from this very attempt. If the deletion fails too, that is logged with the path.

I considered moving the whole inner loop, registration included, into one shared method. The registration tests are not identical, though: one transfer also checks `mbdbTemp` for the key, and the ten-to-ten transfer has a comment saying that it differs there. Merging them would change which records are added for reasons unrelated to failed copies. Sharing only the copy and its cleanup keeps each method's own test intact and still puts the delicate part in one place.

I also considered leaving the order alone and removing the record again after a failure. That needs every caller to remember whether it really added the record or found one already in the target, since removing the latter would be wrong. Copying first and registering afterwards needs no such bookkeeping.

The no-space result keeps its present reach. The `break` leaves the loop over the records of one map entry, and the next entry is still tried. That is more useful than it was, because the partial file has been cleared away and a shorter recording may still fit. I keep the four log messages word for word, so anyone searching a log for them still finds them.

For the database, `ReplaceTargetDatabase` copies the new file to a neighbouring name, the target path with `.tmp` appended, and only when that copy is complete deletes the old file and renames the new one into place. With a target of `D:\target\ab34` and a full disk, today's sequence ends with no `ab34`. The new one throws while writing `ab34.tmp`, before the old `ab34` has been touched, and the `finally` block clears the leftover. A rename within one folder needs no further space for the contents, so the risky step is over by then.

The exception still leaves the helper and still ends the update early, so the record updates that follow are skipped just as they are when `CopyTo` throws. If the old file cannot be deleted, the behaviour also matches today's: the target keeps its old database, nothing is thrown, and the staged copy is thrown away. The staged copy overwrites an existing `.tmp`, so a leftover from a process that was killed does not block the next run.

The price is room for both copies for a moment. A disk that could hold the new database only after the old one was deleted now fails where it used to succeed. I accept that: the voicemail database is probably small compared with the recordings, and a target with its old database is a far better result than one with none. Renaming the old file aside instead would need exactly the same space and would add a step to undo.

Tests should pin down four outcomes for each transfer: a good copy is present and registered; a no-space copy is neither, with no file at the destination; another failure skips only its own record while the next one is still copied; and a record without a source file is still registered. For the database, a copy that fails must leave the old bytes in place and no `.tmp` beside them, and a good one must leave only the new file. The exact behaviour of `TryCopyFile` on a partial write still has to be checked, but the cleanup holds whether or not it tidies up after itself.

@@ -258,15 +258,9 @@
                     }
                     if (File.Exists(_recoverDataDal.dbPath))
                     {
-                        FileInfo fInfo = new FileInfo(_recoverDataDal.dbPath);
-                        // FileInfo.CopyTo without an overwrite flag throws when the destination
-                        // exists, so the copy is tried only after the old file was deleted; if
-                        // deletion fails, the target keeps its old database and no error is
-                        // logged.
-                        if (Tools.TryDeleteFile(targetPath))
-                        {
-                            fInfo.CopyTo(targetPath);
-                        }
+                        // A failed copy throws with the old database still in place; if the old
+                        // file cannot be deleted, the target keeps it and no error is logged.
+                        ReplaceTargetDatabase(_recoverDataDal.dbPath, targetPath);
                     }
                     string sourcePath = "";
                     if (infoHelp.SourceiOSVersion.Major >= 10)
@@ -381,16 +375,19 @@
                         // no target record has the same path and domain.
                         if (!File.Exists(filepath))
                         {
-                            if (mbdbTargetFile.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null)
-                                mbdbTargetFile.Add(tmbFileRecord);
                             // Only the no-space result stops work, and break leaves only this
                             // inner loop, so the next map entry is still tried.
-                            int copyResult = Tools.TryCopyFile(sourceFilePath, filepath);
-                            if (copyResult != (int)ErrorCode.kNoError && copyResult == (int)ErrorCode.kMBErrorNoSpace)
+                            int copyResult = TryCopyAttachment(sourceFilePath, filepath);
+                            if (copyResult == (int)ErrorCode.kMBErrorNoSpace)
                             {
                                 LogMessager.WriteInfo("Copy voicemail attache failed.disk space fill.");
                                 break;
                             }
+                            // A file that did not arrive must not be listed in the target.
+                            if (copyResult != (int)ErrorCode.kNoError)
+                                continue;
+                            if (mbdbTargetFile.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null)
+                                mbdbTargetFile.Add(tmbFileRecord);
                         }
                     }
                 }
@@ -476,19 +473,21 @@
                         string filepath = Path.Combine(Path.Combine(infoSv.TargetBackupPath, tmbFileRecord.key.Substring(0, 2)), tmbFileRecord.key);
                         if (!File.Exists(filepath))
                         {
+                            int copyResult = TryCopyAttachment(sourceFilePath, filepath);
+                            if (copyResult == (int)ErrorCode.kMBErrorNoSpace)
+                            {
+                                LogMessager.WriteInfo("TransferAttachmentLowToHight method.Copy voicemail attache failed.disk space fill.");
+                                break;
+                            }
+                            // A file that did not arrive must not be listed in the target.
+                            if (copyResult != (int)ErrorCode.kNoError)
+                                continue;
                             // A record joins mbdbTemp only if the target has no record with the
                             // same path and domain and mbdbTemp has none with the same key, so two
                             // map entries yielding one key add it once.
                             if (mbdbTargetFile.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null &&
                                 mbdbTemp.Find(mbob => { return mbob.key == tmbFileRecord.key; }) == null)                         
                                 mbdbTemp.Add(tmbFileRecord);
-
-                            int copyResult = Tools.TryCopyFile(sourceFilePath, filepath);
-                            if (copyResult != (int)ErrorCode.kNoError && copyResult == (int)ErrorCode.kMBErrorNoSpace)
-                            {
-                                LogMessager.WriteInfo("TransferAttachmentLowToHight method.Copy voicemail attache failed.disk space fill.");
-                                break;
-                            }
                         }
                     }
                     try
@@ -554,14 +553,17 @@
                             string filepath = Path.Combine(infoSv.TargetBackupPath, tmbFileRecord.key);
                             if (!File.Exists(filepath))
                             {
-                                if (mbdbTargetTemp.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null)
-                                    mbdbTargetTemp.Add(tmbFileRecord);
-                                int copyResult = Tools.TryCopyFile(sourceFilePath, filepath);
-                                if (copyResult != (int)ErrorCode.kNoError && copyResult == (int)ErrorCode.kMBErrorNoSpace)
+                                int copyResult = TryCopyAttachment(sourceFilePath, filepath);
+                                if (copyResult == (int)ErrorCode.kMBErrorNoSpace)
                                 {
                                     LogMessager.WriteInfo("TransferAttachmentHightToLow method.Copy voicemail attache failed.disk space fill.");
                                     break;
                                 }
+                                // A file that did not arrive must not be listed in the target.
+                                if (copyResult != (int)ErrorCode.kNoError)
+                                    continue;
+                                if (mbdbTargetTemp.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null)
+                                    mbdbTargetTemp.Add(tmbFileRecord);
                             }
                         }
                     }
@@ -648,17 +650,20 @@
                         string filepath = Path.Combine(Path.Combine(infoSv.TargetBackupPath, tmbFileRecord.key.Substring(0, 2)), tmbFileRecord.key);
                         if (!File.Exists(filepath))
                         {
+                            int copyResult = TryCopyAttachment(sourceFilePath, filepath);
+                            if (copyResult == (int)ErrorCode.kMBErrorNoSpace)
+                            {
+                                LogMessager.WriteInfo("TransferAttachmentHightToHight method.Copy voicemail attache failed.disk space fill.");
+                                break;
+                            }
+                            // A file that did not arrive must not be listed in the target.
+                            if (copyResult != (int)ErrorCode.kNoError)
+                                continue;
                             // Only the target list is checked, by path and domain; mbdbTemp is not
                             // checked for a key it already holds, unlike in
                             // TransferAttachmentLowToHight.
                             if (mbdbTargetFile.Find(t => { return t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain; }) == null)
                                 mbdbTemp.Add(tmbFileRecord);
-                            int copyResult = Tools.TryCopyFile(sourceFilePath, filepath);
-                            if (copyResult != (int)ErrorCode.kNoError && copyResult == (int)ErrorCode.kMBErrorNoSpace)
-                            {
-                                LogMessager.WriteInfo("TransferAttachmentHightToHight method.Copy voicemail attache failed.disk space fill.");
-                                break;
-                            }
                         }
                     }
                 }
@@ -674,6 +679,60 @@
             catch (Exception ex)
             {
                 LogMessager.WriteInfo("Transfer voicemail attachment failed.Message:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies one attachment to a path where no file exists yet and returns the ErrorCode value
+        /// of the outcome. After a failure the unfinished file is deleted, so a later run tries it
+        /// again. A record without a file in the source, such as a folder entry, has nothing to
+        /// copy and gives kNoError.
+        /// </summary>
+        int TryCopyAttachment(string sourceFilePath, string targetFilePath)
+        {
+            if (!File.Exists(sourceFilePath))
+                return (int)ErrorCode.kNoError;
+
+            int copyResult = Tools.TryCopyFile(sourceFilePath, targetFilePath);
+            if (copyResult != (int)ErrorCode.kNoError)
+            {
+                // The callers log the no-space result themselves.
+                if (copyResult != (int)ErrorCode.kMBErrorNoSpace)
+                {
+                    LogMessager.WriteInfo("Copy voicemail attachment failed.Error code:" + copyResult + " Path:" + sourceFilePath);
+                }
+                if (File.Exists(targetFilePath) && !Tools.TryDeleteFile(targetFilePath))
+                {
+                    LogMessager.WriteInfo("Delete unfinished voicemail attachment failed.Path:" + targetFilePath);
+                }
+            }
+            return copyResult;
+        }
+
+        /// <summary>
+        /// Puts a new database file in place of the target's copy. The new file is first written
+        /// in full beside the old one, so a copy that throws, for example on a full disk, leaves
+        /// the old database untouched. For a moment the disk has to hold both files.
+        /// </summary>
+        void ReplaceTargetDatabase(string newDbPath, string targetPath)
+        {
+            string stagedPath = targetPath + ".tmp";
+            try
+            {
+                File.Copy(newDbPath, stagedPath, true);
+                // File.Move throws when the destination exists, so the old file has to go first.
+                if (Tools.TryDeleteFile(targetPath))
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Still there only when the copy or the replacement did not go through.
+                if (File.Exists(stagedPath))
+                {
+                    Tools.TryDeleteFile(stagedPath);
+                }
             }
         }
 
